The view binding in QuestCategoryViewModel is harder to follow than it should be. Background texture setup is written twice, in two branches that also decide about the icon, the completion rates and the front texture. The same question, whether user progress is present, is asked in separate places. Please simplify this so each part of the card is bound once under its own clear condition, and have the comments say what depends on user progress or the asset dictionary. This is a pure cleanup: everything the card shows, and every public member, must stay the same.

BindEntityToView does three jobs in one body. It fills the id, name and description labels from the quest category, it fills the icon and the three completion rates from the user quest category, and it resolves textures through the asset dictionary. The first two jobs each have a natural condition. The third is wedged into the branches of the second, and that is where the awkwardness comes from.

The visible symptom is the background texture. The call that sets it from BackgroundTextureAssetCode is written once inside the branch for a present UserQuestCategory, under a nested check on AssetDictionary, and once more in the else-if branch, under the same check. The two calls are identical. Whoever changes how the background is resolved has to notice both, and missing one gives a card that behaves differently with and without user progress.

The duplication also hides the actual rule. Reading the two branches side by side, I can work out that the background needs only a dictionary, while the front texture needs a dictionary and a UserQuestCategory. Nothing says so directly. The comment there says that textures are set only when AssetDictionary is not null, which is right but covers only half of the story, because it is silent about the front texture.

So I split by the part of the card being bound. BindEntityToView becomes a short list of three calls: BindTexts, BindUserProgress and BindTextures. Each has its own guard at the top and returns early when its input is missing. BindTextures checks the dictionary once, sets the front texture if user progress is present, and then sets the background unconditionally. The background call then exists in a single place.

A smaller alternative is to keep one method and only pull the texture block out of the if/else. That removes the duplicate call, but it leaves one body with three unrelated conditions in sequence. Another option is a helper wrapping TrySetTexture with the dictionary filled in. With just two calls left after the merge, such a helper saves next to nothing and adds a name to learn, so I leave it out.

The question of whether user progress is present is asked in the binding and again inside IsNew. After the split, the texture method needs it as well. I give it a private property, HasUserQuestCategory, and let IsNew, BindUserProgress and BindTextures all read it. It is the same null comparison as today, so it changes no answer. Keeping it private means the surface that other classes use does not grow.

Order matters more than it looks. Today the texts come first, then the icon, then the missions, events and quests rates, and the textures last, with the front before the background. The three calls run in that same sequence, and inside each method the statements keep their order. If some step throws, for instance because a rate label is not assigned, whatever has been bound before that point is the same as now.

Take a quest category with an asset dictionary and a null UserQuestCategory, which is what SetQuestCategory produces by passing null along. Under the present lines the labels are filled, the first branch is skipped, and the else-if branch sets the background. Under the new lines BindTexts fills the labels, BindUserProgress returns at once, and BindTextures skips the front and sets the background. The icon, the rates and the front texture are untouched in both cases.

Now take a UserQuestCategory whose QuestsCompletionRate is 0, with a dictionary. Today IsNew is true, the icon is activated, the three rates are written, and then both textures are set. Afterwards the same happens through BindUserProgress and BindTextures. With a QuestsCompletionRate of 40, IsNew is false and the icon is switched off, again on either version. With a null dictionary both versions bind the texts, icon and rates and leave the textures alone.

One odd case deserves care: a null QuestCategory together with a non-null dictionary. The texts are guarded against it, but the textures are not, so reading BackgroundTextureAssetCode or FrontTextureAssetCode from it fails with a null reference today. I deliberately keep that. A guard in BindTextures would quietly turn a failure into a card without pictures, and that is a change of behaviour, which does not belong in a cleanup.

Callers depend on more than the two setter methods. The quest category list item calls SetQuestCategoryAndUserQuestCategory, then sets the icon again from its own current state combined with IsNew, and moves, tints and fades the textures directly. So IsNew, Icon, FrontTexture and BackgroundTexture must stay public, with the same names and types. Those two textures and the icon are also probably assigned in prefabs, which is one more reason to leave the fields exactly as they are.

The comments are part of the work, since the rule about what depends on what is the thing that is hard to see now. FrontTexture gains a line saying that it needs both a UserQuestCategory and a dictionary. Icon says that it follows IsNew and is left alone without a UserQuestCategory. For SetQuestCategory, the dictionary parameter now says that it serves only the background, which is true because that method passes null for the user entity.

The fuller setter has no description of its assetDictionary parameter at all, and nothing tells the reader that userQuestCategory may be null, although SetQuestCategory relies on precisely that. I describe both there. The wording says that a null dictionary leaves the textures as they are, not that it clears them. That distinction matters if a view is bound a second time, since an earlier texture then stays in place both now and afterwards.

A test for this should pin the combinations, not the new private methods. The useful grid is a user quest category present or null, crossed with a dictionary present or null, checking which of the front and background textures get set in each case. Beside that, IsNew should be true for a rate of 0, false for a non-zero rate, and false when there is no UserQuestCategory. These checks should pass equally before and after the cleanup, which is exactly what makes them worth having.

@@ -45,7 +45,8 @@
 	private UILabel questsCompletionRate;
 
 	/// <summary>
-	/// card front Texture (foreground)
+	/// card front Texture (foreground).
+	/// Set only when both a UserQuestCategory and an asset dictionary are given.
 	/// </summary>
 	public UITexture FrontTexture;
 
@@ -55,7 +56,8 @@
 	public UITexture BackgroundTexture;
 
 	/// <summary>
-	/// card icon of its completion status
+	/// card icon of its completion status.
+	/// Follows IsNew, and is left as it is when no UserQuestCategory is given.
 	/// </summary>
 	public UISprite Icon;
 
@@ -99,7 +101,7 @@
 	/// Set a questCategory as entity and bind data or solve relevant assets.
 	/// </summary>
 	/// <param name="questCategory">A questCategory entity.</param>
-	/// <param name="assetDictionary">A dictionary of assets.</param>
+	/// <param name="assetDictionary">A dictionary of assets, used here for the background texture only.</param>
 	public void SetQuestCategory(QuestCategory questCategory, Dictionary<string, Asset> assetDictionary)
 	{
 		SetQuestCategoryAndUserQuestCategory(questCategory, null, assetDictionary);
@@ -109,7 +111,8 @@
 	/// Set a questCategory and userQuestCategory as entities and bind data or solve relevant assets.
 	/// </summary>
 	/// <param name="questCategory">A questCategory entity.</param>
-	/// <param name="userQuestCategory">A userQuestCategory entity.</param>
+	/// <param name="userQuestCategory">A userQuestCategory entity, or null when there is no user progress to show.</param>
+	/// <param name="assetDictionary">A dictionary of assets, or null to leave the textures as they are.</param>
 	public void SetQuestCategoryAndUserQuestCategory(QuestCategory questCategory, UserQuestCategory userQuestCategory, Dictionary<string, Asset> assetDictionary)
 	{
 		this.QuestCategory = questCategory;
@@ -118,31 +121,60 @@
 		BindEntityToView();
 	}
 
+	/// <summary>
+	/// Bind the current entities to each part of the card.
+	/// </summary>
 	private void BindEntityToView()
 	{
-		if (this.QuestCategory != null) {
-			UIUtil.TrySetText(this.id, this.QuestCategory.Id);
-			UIUtil.TrySetText(this.name, this.QuestCategory.Name);
-			UIUtil.TrySetText(this.description, this.QuestCategory.Description);
-		}
-
-		if (this.UserQuestCategory != null)
-		{
-			UIUtil.TrySetActive(this.Icon, IsNew);
-			SetRateWithSuffix(missionsCompletionRate, this.UserQuestCategory.MissionsCompletionRate);
-			SetRateWithSuffix(eventsCompletionRate, this.UserQuestCategory.EventsCompletionRate);
-			SetRateWithSuffix(questsCompletionRate, this.UserQuestCategory.QuestsCompletionRate);
-
-			// set Texture only when AssetDictionary is not null
-			if (AssetDictionary != null) {
-				UIUtil.TrySetTexture(this.FrontTexture, AssetDictionary, this.QuestCategory.FrontTextureAssetCode);
-				UIUtil.TrySetTexture(this.BackgroundTexture, AssetDictionary, this.QuestCategory.BackgroundTextureAssetCode);
-			}
-		}
-		else if (AssetDictionary != null)
-		{
-			UIUtil.TrySetTexture(this.BackgroundTexture, AssetDictionary, this.QuestCategory.BackgroundTextureAssetCode);
-		}
+		BindTexts();
+		BindUserProgress();
+		BindTextures();
+	}
+
+	/// <summary>
+	/// Bind the texts, which depend on the quest category only.
+	/// </summary>
+	private void BindTexts()
+	{
+		if (this.QuestCategory == null) {
+			return;
+		}
+
+		UIUtil.TrySetText(this.id, this.QuestCategory.Id);
+		UIUtil.TrySetText(this.name, this.QuestCategory.Name);
+		UIUtil.TrySetText(this.description, this.QuestCategory.Description);
+	}
+
+	/// <summary>
+	/// Bind the icon and the completion rates, which depend on the user quest category.
+	/// </summary>
+	private void BindUserProgress()
+	{
+		if (!HasUserQuestCategory) {
+			return;
+		}
+
+		UIUtil.TrySetActive(this.Icon, IsNew);
+		SetRateWithSuffix(missionsCompletionRate, this.UserQuestCategory.MissionsCompletionRate);
+		SetRateWithSuffix(eventsCompletionRate, this.UserQuestCategory.EventsCompletionRate);
+		SetRateWithSuffix(questsCompletionRate, this.UserQuestCategory.QuestsCompletionRate);
+	}
+
+	/// <summary>
+	/// Bind the textures. The background is always set,
+	/// the front only when there is a user quest category.
+	/// </summary>
+	private void BindTextures()
+	{
+		// set Texture only when AssetDictionary is not null
+		if (AssetDictionary == null) {
+			return;
+		}
+
+		if (HasUserQuestCategory) {
+			UIUtil.TrySetTexture(this.FrontTexture, AssetDictionary, this.QuestCategory.FrontTextureAssetCode);
+		}
+		UIUtil.TrySetTexture(this.BackgroundTexture, AssetDictionary, this.QuestCategory.BackgroundTextureAssetCode);
 	}
 
 	/// <summary>
@@ -150,7 +182,16 @@
 	/// </summary>
 	public bool IsNew {
 		get {
-			return this.UserQuestCategory != null && this.UserQuestCategory.QuestsCompletionRate == 0;
+			return HasUserQuestCategory && this.UserQuestCategory.QuestsCompletionRate == 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if there is user progress to show for this quest category.
+	/// </summary>
+	private bool HasUserQuestCategory {
+		get {
+			return this.UserQuestCategory != null;
 		}
 	}
 
